The fixture records every event the service publishes only as raw routing-key and JSON-body pairs. Each test that checks a status or connection event has to poll that queue, parse the JSON itself and guess a routing key. A key the queue is not bound to just times out after twenty seconds. Events left by earlier tests in the shared collection can also satisfy the check. Tests should be able to read published events back as typed objects, taking only those after a point they choose. They should also be able to wait for a matching event, failing at once on an unbound key. A timeout should show what did arrive.

The fixture declares a server-named, exclusive queue and binds it to the service's exchange under two routing keys, written inline in the loop as "SmsStatusUpdatedEvent" and "ConnectionStatusEvent". A consumer with auto-acknowledge pushes each delivery into `Published` as a tuple of the routing key and the UTF-8 body. That is all a test gets: strings in arrival order. A test that wants to know whether a message reached a certain status has to enumerate `Published`, filter on the key, run the body through `JsonConvert` and then apply its own predicate. All of that sits inside a `WaitFor` lambda, and every test repeats it.

Three weaknesses follow from this. First, the set of bound keys lives only inside the constructor loop, so nothing stops a test from waiting on a key the queue never sees. Such a wait cannot succeed. `WaitFor` keeps polling every 200 ms until more than `seconds` (20 by default) has passed, then throws "Waited in vain for " plus the description, which says nothing about the real mistake. Second, the fixture is shared by every class in the Service collection and `Published` is never cleared. A predicate that is loose enough, such as "some status event for this provider", can match an event left by an earlier test. Third, when a genuine wait times out, the message gives no hint of what did arrive, so one cannot tell "nothing came" from "something came with the wrong fields".

I want a typed reading of the events, an optional starting position in `Published`, an immediate error for an unbound key, and a timeout message that lists the bodies seen under that key. None of this changes what the service does. It only changes how tests observe it, which is squarely this fixture's job.

For the keys, I move the inline array into a public static field beside `Published` and let the binding loop iterate it. The binding itself stays identical: same two keys, same exchange. The new helpers can then check a requested key against the same array the queue was bound with, so the two can never drift apart. An unknown key raises an `ArgumentException` naming the key before any polling starts.

For reading, I add `Events<T>(routingKey, from)`. It checks the key, skips the first `from` entries of `Published`, keeps those under the key and deserialises each body into `T` with `JsonConvert.DeserializeObject<T>`, which the file already imports for publishing. Enumerating a `ConcurrentQueue` works on a snapshot, so deliveries arriving meanwhile do no harm; they show up on the next poll. The position is a plain count. A test reads `Published.Count` before it publishes and passes that number, so nothing needs clearing and earlier tests are unaffected. Because the consumer only appends, positions of earlier entries never shift.

I considered clearing `Published` at the start of each test instead, the way `StartGateways` clears `GatewayLog`. But the consumer runs on RabbitMQ's thread, and an event from the previous test that is still in flight would land after the clear and look fresh. A captured position has the same race in principle, but it makes the test state explicitly where its window begins, and it leaves `Published` intact for tests that inspect everything. Making the position optional, defaulting to 0, keeps the whole history available to anyone who wants it.

For waiting, I add `WaitForEvent<T>(routingKey, match, what, from, seconds)`. It builds its condition on `Events<T>`, so the key check happens on the first evaluation, before any sleep. It remembers the first event for which `match` is true and returns it, so the test can assert on its fields without a second lookup. I reuse `WaitFor` rather than writing another polling loop, so the cadence and the timeout rule stay identical: checked first, then every 200 ms, and a throw once more than `seconds` have passed.

To get a useful message on a timeout, `WaitFor` gains an optional trailing `detail` function. When it is null, the thrown message is exactly "Waited in vain for " plus `what`, as today. When it is given, "; " and the detail's result follow. It is evaluated only at the moment of the throw, so it costs nothing on successful waits. Every present call passes two or three positional arguments, such as `WaitFor(() => …, "the submit")` and the startup waits inside the fixture, and those compile and behave unchanged. `WaitForEvent` supplies a detail that lists the raw bodies under the key from the start position. If none arrived, it says "nothing arrived under" and the key.

Two examples. Suppose a test waits for a key such as "SmsSentEvent", which is not in the bound array. Today the hand-written loop sleeps past the limit and throws "Waited in vain for the status". With `WaitForEvent` the first condition call throws an `ArgumentException`, "The temporary queue is not bound to SmsSentEvent", with no delay. Now suppose two bodies arrived under "SmsStatusUpdatedEvent" after the test's mark and neither satisfies the predicate. After more than 20 seconds the message reads "Waited in vain for the delivery; 2 under SmsStatusUpdatedEvent: " followed by both bodies joined by ", ", so the mismatch is visible at once.

Some edge cases. A `from` beyond the current count simply yields nothing until enough events arrive, because `Skip` past the end is empty. A negative `from` behaves like 0 under `Skip`. A body that `JsonConvert` cannot parse throws out of the condition and so out of `WaitFor`. I prefer that to silently skipping it, since it points at a real contract break. Since the routing keys equal the event type names, callers will probably pass the matching types from the integration events namespace, but I keep the key explicit rather than deriving it from `typeof(T).Name`. That avoids tying the helper to a naming habit.

I also mend the header comment to say that tests can read the recorded events back typed and wait for a matching one. I add documentation on the key field, noting that events under other keys never reach `Published`, and I extend the `WaitFor` summary to describe the detail. The existing helpers, `Published` itself and the binding behaviour stay as they are.

A test of the helpers themselves should pin down three things. An unbound key fails immediately rather than after the timeout. A mark taken before publishing excludes events recorded earlier. And the returned event is the first match after the mark, not merely any match.

@@ -3,8 +3,9 @@
  * root, drops the test database and starts node processes for the SMSC and the HTTP gateways,
  * collecting their output lines. It then sets the environment the program reads and runs the
  * program on Kestrel through WebApplicationFactory. A temporary queue bound to the service's
- * exchange records the events the service publishes. The environment is set and the old request
- * queue deleted before the factory starts.
+ * exchange records the events the service publishes; tests can read them back typed, from a point
+ * they choose, or wait for one that matches. The environment is set and the old request queue
+ * deleted before the factory starts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,12 @@
         /// </summary>
         public ConcurrentQueue<(string RoutingKey, string Body)> Published { get; } = new ConcurrentQueue<(string, string)>();
 
+        /// <summary>
+        /// The routing keys bound to the temporary queue; events under any other key never reach
+        /// <see cref="Published"/>.
+        /// </summary>
+        public static readonly string[] PublishedRoutingKeys = { "SmsStatusUpdatedEvent", "ConnectionStatusEvent" };
+
         public ServiceFixture()
         {
             _root = AppContext.BaseDirectory;
@@ -117,7 +124,7 @@
             // QueueDeclare with no arguments gives a server-named, exclusive, auto-deleted queue,
             // so the queue goes away with the connection.
             var queue = _channel.QueueDeclare().QueueName;
-            foreach (var routingKey in new[] { "SmsStatusUpdatedEvent", "ConnectionStatusEvent" })
+            foreach (var routingKey in PublishedRoutingKeys)
                 _channel.QueueBind(queue, "talneren.smssender", routingKey);
             var consumer = new EventingBasicConsumer(_channel);
             consumer.Received += (_, e) => Published.Enqueue((e.RoutingKey, Encoding.UTF8.GetString(e.Body.ToArray())));
@@ -232,19 +239,74 @@
         }
 
         /// <summary>
+        /// The events published under the routing key, from the given position of
+        /// <see cref="Published"/> on, read from their JSON bodies in arrival order. A test takes
+        /// Published.Count before it acts and passes it here, so events of earlier tests are left out.
+        /// </summary>
+        public List<T> Events<T>(string routingKey, int from = 0)
+        {
+            CheckRoutingKey(routingKey);
+            return Published.Skip(from).Where(e => e.RoutingKey == routingKey)
+                .Select(e => JsonConvert.DeserializeObject<T>(e.Body)).ToList();
+        }
+
+        /// <summary>
+        /// Refuses a routing key the temporary queue is not bound to, since a wait for it could only
+        /// time out.
+        /// </summary>
+        private static void CheckRoutingKey(string routingKey)
+        {
+            if (!PublishedRoutingKeys.Contains(routingKey))
+                throw new ArgumentException("The temporary queue is not bound to " + routingKey, nameof(routingKey));
+        }
+
+        /// <summary>
         /// Checks the condition first and then every 200 ms. Once more than the given number of
         /// seconds has passed with the condition still false, it throws a TimeoutException naming
-        /// what was awaited.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
+        /// what was awaited, followed by the result of detail when one is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, int seconds = 20, Func<string> detail = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
+                {
+                    if (detail != null)
+                        throw new TimeoutException("Waited in vain for " + what + "; " + detail());
                     throw new TimeoutException("Waited in vain for " + what);
+                }
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// Waits, as <see cref="WaitFor"/> does, until an event under the routing key, from the given
+        /// position of <see cref="Published"/> on, matches, and returns the first such event. On a
+        /// timeout the message lists the bodies that did arrive under that key.
+        /// </summary>
+        public T WaitForEvent<T>(string routingKey, Func<T, bool> match, string what, int from = 0, int seconds = 20)
+        {
+            var found = default(T);
+            WaitFor(() =>
+            {
+                foreach (var e in Events<T>(routingKey, from))
+                {
+                    if (match(e))
+                    {
+                        found = e;
+                        return true;
+                    }
+                }
+                return false;
+            }, what, seconds, () =>
+            {
+                var bodies = Published.Skip(from).Where(e => e.RoutingKey == routingKey).Select(e => e.Body).ToList();
+                return bodies.Count == 0
+                    ? "nothing arrived under " + routingKey
+                    : bodies.Count + " under " + routingKey + ": " + string.Join(", ", bodies);
+            });
+            return found;
         }
 
         /// <summary>
